A block's entries and payload can only be handed over as finished arrays. Code that reads a block in pieces has to collect the pieces itself and join them before calling the setter, because a second call replaces what the first one stored. Let the descriptor take entries one at a time and payload bytes as ranges of a buffer, at a reasonable cost for many small pieces. A range outside its buffer must be refused, and an empty one must change nothing. Size stays under the caller's control. Existing getters, setters, equality and hashing must behave as before.

The descriptor stores `entries` and `payload` as plain array references. `SetEntries` and `SetPayload` assign the argument, and the getters return the same reference. That is fine for a caller that already holds complete arrays, but it gives no help to one that receives a block in parts. Calling `SetPayload` with { 1, 2, 3 } and then with { 4, 5 } leaves only { 4, 5 }, since the second assignment discards the first array. Such a caller has to keep its own buffer, track its length and cut it to size first.

The descriptor is the natural place for that work, because it already owns both arrays. I add `AppendEntry` for a single entry and `AppendPayload` for a range of a byte buffer. The range form matters because a read loop normally reuses one buffer and fills only part of it on the last read. Taking a whole array there would force the caller to make the very copy that I want to spare it.

The simplest implementation would allocate an array of exactly the new length on every append. It needs no extra state, but it copies everything stored so far each time, so the total cost grows with the square of the length when the pieces are small. I therefore let the arrays carry spare room and record the used part in `entryCount` and `payloadLength`. `EnsureCapacity` reallocates only when the room runs out, and it then asks for at least twice the used length, up to the largest array length that is safe for every element type.

Another option is to hold a `List<BlockEntry>` and a `MemoryStream` in place of the arrays. I decide against it because `GetPayload` today returns the very array that was passed to `SetPayload`, and a caller may rely on that identity or on writing through it. A list or a stream would have to copy on the way in and again on the way out. Keeping arrays as the storage preserves the present behaviour for everyone who never appends.

Spare room must never become observable, so both getters go through `Trim`. It resizes the array when its length differs from the used count and otherwise returns it untouched. After a plain `SetPayload` the two numbers are equal, so the same reference comes back as before. A null array also stays null, because `Trim` skips it and the setter records a length of 0 for it.

Here is how the payload example runs with the new methods. Appending { 1, 2, 3 } to a descriptor without a payload needs 3 bytes, so an array of length 3 is allocated and `payloadLength` becomes 3. Appending { 4, 5 } needs 5 bytes, while twice the used length is 6, so the array grows to 6 and `payloadLength` becomes 5. `GetPayload` then trims the array to 5 and returns { 1, 2, 3, 4, 5 }. For entries, three single appends move the capacity through 1, 2 and 4, and `GetEntries` returns an array of length 3.

Aliasing is the point that needs the most care. If an append wrote into an array that a caller had passed in or received, that caller would see its data change. This cannot happen, because an array that crosses a setter or a getter is always exactly full at that moment. The next append that adds anything finds no room and copies to a new array first. A payload array obtained earlier therefore keeps its contents. It also stops being the descriptor's storage from then on, so later writes to it no longer reach the descriptor. The same rule makes it safe to append a descriptor's own payload to itself.

Equality and hashing have to follow, since both read the fields directly. With spare room in place, the array of length 6 from the example would be compared and hashed with its unused trailing zero. A descriptor built in pieces would then probably differ from one given the same 5 bytes through `SetPayload`. I make `IsEqualTo` and `GetHashCode` use the getters on both sides, so they always work on trimmed arrays. The order of the comparisons and the 397 folding remain as they are.

`AppendPayload` validates its arguments before it touches any state. A null buffer raises `ArgumentNullException`, and a range that does not lie inside the buffer raises `ArgumentException`. The test is written as `count > data.Length - offset`, so a large offset and count cannot overflow their way past it. A count of zero does nothing, which means that a missing payload stays null and does not turn into an empty array. That seems the safest reading, because null and empty may well count as different in a comparison.

I leave `size` alone when payload is appended. It is a separate `uint` with its own setter, and nothing in the payload accessors ties it to the array length. Updating it silently would be a guess about its meaning, so the summary on `AppendPayload` says that it is untouched. A caller that wants the two to agree still sets both.

One consequence is that the getters, and through them equality and hashing, may now replace the internal array on the first call after an append. The value does not change, only the storage. Code that alternates between appending and reading loses the benefit of the spare room, because each read trims it away. The intended use is to append everything and then read, so I accept that cost.

Tests should pin down that a descriptor built from { 1, 2, 3 } and { 4, 5 } equals one set with all five bytes and has the same hash code, given equal base state. They should also check that `GetPayload` returns the same reference after `SetPayload`, and that an array passed in or fetched earlier is unchanged by a later append. Further cases are a zero count on a null payload, a partial range with a nonzero offset, and ranges that are negative or run past the end. For entries, three appends should yield exactly three elements in order.

@@ -1,6 +1,7 @@
 /*
  * Holds a block's token, size, entry array and payload on top of the base block state, with value
- * equality over all of them.
+ * equality over all of them. Entries and payload can be set whole or appended to piece by
+ * piece.
  */
 using System;
 
@@ -10,9 +11,18 @@
 
     private uint size;
 
+    // The largest array length that the runtime accepts for every element type.
+    private const int MaximumCapacity = 0x7FEFFFFF;
+
+    // An array that comes in through a setter or goes out through a getter is exactly full, so an
+    // append copies it first and never writes into an array that a caller holds.
     private BlockEntry[] entries;
 
+    private int entryCount;
+
     private byte[] payload;
+
+    private int payloadLength;
 
     /// <summary>
     /// Only the two values taken from other are copied through the base setters; token, size,
@@ -46,22 +56,58 @@
 
     internal BlockEntry[] GetEntries()
     {
-        return this.entries;
+        return Trim(ref this.entries, this.entryCount);
     }
 
     internal void SetEntries(BlockEntry[] value)
     {
         this.entries = value;
+        this.entryCount = value != null ? value.Length : 0;
+    }
+
+    /// <summary>
+    /// Adds one entry after the present ones.
+    /// </summary>
+    internal void AppendEntry(BlockEntry entry)
+    {
+        EnsureCapacity(ref this.entries, this.entryCount, 1);
+        this.entries[this.entryCount] = entry;
+        this.entryCount++;
     }
 
     internal byte[] GetPayload()
     {
-        return this.payload;
+        return Trim(ref this.payload, this.payloadLength);
     }
 
     internal void SetPayload(byte[] value)
     {
         this.payload = value;
+        this.payloadLength = value != null ? value.Length : 0;
+    }
+
+    /// <summary>
+    /// Adds count bytes of data, starting at offset, after the present payload. The size value is
+    /// not touched.
+    /// </summary>
+    internal void AppendPayload(byte[] data, int offset, int count)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
+        if (offset < 0 || count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentException("The range must lie within data.");
+        }
+
+        if (count > 0)
+        {
+            EnsureCapacity(ref this.payload, this.payloadLength, count);
+            Array.Copy(data, offset, this.payload, this.payloadLength, count);
+            this.payloadLength += count;
+        }
     }
 
     /// <summary>
@@ -69,7 +115,7 @@
     /// </summary>
     protected bool IsEqualTo(BlockDescriptor other)
     {
-        return base.d((BlockBase3)other) && object.Equals(token, other.token) && this.size == other.size && ArrayComparer.d<BlockEntry>(this.entries, other.entries) && ArrayComparer.d<byte>(this.payload, other.payload);
+        return base.d((BlockBase3)other) && object.Equals(token, other.token) && this.size == other.size && ArrayComparer.d<BlockEntry>(GetEntries(), other.GetEntries()) && ArrayComparer.d<byte>(GetPayload(), other.GetPayload());
     }
 
     public override bool Equals(object obj)
@@ -98,7 +144,7 @@
     {
         // Folds each field in with multiply-by-397 and XOR; a null token or array contributes 0.
         // Arrays enter by their elements, as IsEqualTo compares them.
-        return (((base.GetHashCode() * 397 ^ (token != null ? token.GetHashCode() : 0)) * 397 ^ (int)this.size) * 397 ^ ContentHash(entries)) * 397 ^ ContentHash(payload);
+        return (((base.GetHashCode() * 397 ^ (token != null ? token.GetHashCode() : 0)) * 397 ^ (int)this.size) * 397 ^ ContentHash(GetEntries())) * 397 ^ ContentHash(GetPayload());
     }
 
     private static int ContentHash<T>(T[] array)
@@ -113,4 +159,29 @@
         }
         return hash;
     }
+
+    /// <summary>
+    /// Makes room for added elements behind the used ones, with spare room for later appends.
+    /// </summary>
+    private static void EnsureCapacity<T>(ref T[] array, int used, int added)
+    {
+        int required = checked(used + added);
+        if (array == null || array.Length < required)
+        {
+            long doubled = Math.Min(used * 2L, MaximumCapacity);
+            Array.Resize(ref array, (int)Math.Max(required, doubled));
+        }
+    }
+
+    /// <summary>
+    /// Cuts off spare room; an array without any is returned as it is, and null stays null.
+    /// </summary>
+    private static T[] Trim<T>(ref T[] array, int used)
+    {
+        if (array != null && array.Length != used)
+        {
+            Array.Resize(ref array, used);
+        }
+        return array;
+    }
 }
